The click handler for the other filters popup repeats the same nullable test for every switch and works out the hidden branches state twice, once to compare and once to store. Each switch's state should be decided in one place, with saved options and fetch behaviour unchanged.

When a switch is clicked, the handler copies all four into DisplayOptions. Since IsChecked is nullable, each read is compared with true, so that null counts as off. That comparison appears five times for four switches, because the hidden branches switch is tested once to compute bHiddenChanged and again to set ShowHiddenBranches. Nothing is wrong in the results, but the null rule rests on five matching expressions, and the comparison that decides on a new fetch has to agree with the value stored just after it.

I want one small static helper, IsOn, that takes a ToggleSwitch and returns whether it is on, with the remark about null moving next to the test it explains. The hidden branches state then goes into a local, bShowHidden, which is both compared and stored, so the two uses cannot drift apart. Locals for all four switches would still repeat the test four times. A table pairing switches with options would be heavier than four plain assignments deserve, and hidden branches needs its own handling anyway.

Order is what matters most here: the stored option has to be compared before it is overwritten, otherwise bHiddenChanged would always be false. I keep that order and the comment that states it. Saving on every click and the argument to ApplyFilter stay as they are. The branch explorer view also flips the relevant changesets switch in code and raises its click event, and that path gets the same values as before.

With ShowHiddenBranches stored as false and the switch on, the present lines give bHiddenChanged true and store true; the new ones do the same through bShowHidden. With false stored and IsChecked null, both give false and store false. A test should pin down those two cases, plus a click on another switch with hidden branches untouched, which must pass false to ApplyFilter.

@@ -150,21 +150,26 @@
                 return;
 
             DisplayOptions options = mConfig.DisplayOptions;
-            // IsChecked is nullable; comparing with true turns both null and false into false.
-            options.DisplayOnlyRelevantChangesets = mRelevantChangesToggleSwitch.IsChecked == true;
-            options.DisplayOnlyPendingToMergeBranches = mPendingToMergeToggleSwitch.IsChecked == true;
-            options.ShowRelatedBranches = mRelatedBranchesToggleSwitch.IsChecked == true;
+            options.DisplayOnlyRelevantChangesets = IsOn(mRelevantChangesToggleSwitch);
+            options.DisplayOnlyPendingToMergeBranches = IsOn(mPendingToMergeToggleSwitch);
+            options.ShowRelatedBranches = IsOn(mRelatedBranchesToggleSwitch);
 
             // Compared before the option is overwritten; for example, a stored false with the
             // switch now on gives true, so the view fetches branches again.
-            bool bHiddenChanged =
-                options.ShowHiddenBranches != (mHiddenBranchesToggleSwitch.IsChecked == true);
-            options.ShowHiddenBranches = mHiddenBranchesToggleSwitch.IsChecked == true;
+            bool bShowHidden = IsOn(mHiddenBranchesToggleSwitch);
+            bool bHiddenChanged = options.ShowHiddenBranches != bShowHidden;
+            options.ShowHiddenBranches = bShowHidden;
 
             // Saved on every click, even when only a layout option changed.
             mConfig.Save(mWkInfo);
 
             mFilterableView.ApplyFilter(bHiddenChanged);
+        }
+
+        static bool IsOn(ToggleSwitch toggleSwitch)
+        {
+            // IsChecked is nullable; comparing with true turns both null and false into false.
+            return toggleSwitch.IsChecked == true;
         }
 
         /// <summary>
